The six comparison operators (equal, not equal, greater than, less than and the two "or equal" forms) all show the same empty icon, so a user of the filter editor cannot tell them apart by their picture. Each of the six should show its own recognisable symbol at the present 13 x 13 size on a transparent background. All other images stay blank as they are, and callers should need no change.

Every property here ends in Blank(), which returns new Bitmap(13, 13). A bitmap created that way starts out fully transparent, so Equal, GreaterThan and LessThan give back pictures with identical contents. FilterIconHelper returns Images.Equal, Images.GreaterThan and Images.GreaterThanOrEqual as icons for operators, so the choice it makes there carries no visual information. The name of the property is the only thing that differs, and the user never sees it.

The comparison operators are the natural ones to fix first, because their symbols are familiar and consist of a few straight strokes that stay legible in 13 pixels. Operators such as IsAnyOf or IsBetween have no equally obvious mark, and inventing one would be a design decision of its own, so I leave them on Blank(). The header comment calls every image blank, which stops being true, so it has to name the exception.

I draw the strokes with Graphics instead of writing the symbols as text. Text would depend on an installed font and its metrics, and at this size a "greater than or equal" character is likely to blur. Draw starts from Blank(), so the size stays defined in one place, and then runs DrawLines over each stroke. Bar gives a horizontal line from x = 3 to x = 9, and Chevron gives an angle whose tip lies four pixels below its top. Six symbols come out of those two shapes plus one slash for NotEqual. The pen is SystemPens.ControlText, so the glyphs follow the system text colour, high contrast included; a fixed black could vanish on a dark background.

Take pixel (6, 4) of Images.Equal: today its alpha is 0, and with Bar(4) and Bar(8) it becomes opaque, while (6, 6) between the bars stays transparent. In NotEqual the slash runs from (10, 2) to (2, 10) and passes through (6, 6), so that pixel separates the two. GreaterThan runs (4, 2), (8, 6), (4, 10) and LessThan is its mirror image; today both are empty and equal.

The "or equal" forms need room for the extra bar, so their chevron starts at y = 1 and ends at y = 9, with the bar at y = 11. That leaves row 10 clear, and every coordinate stays inside 0 to 12, so nothing is clipped. Each getter still builds a new Bitmap on every read, as it does now, so a caller that disposes its image does not affect another. The Graphics object is released by the using block before the image is returned. Drawing costs slightly more per read, which should be negligible for a handful of strokes.

A test should check that all six images are 13 x 13, that no two of them have the same pixels, and that the corner (0, 0) remains transparent. It should compare alpha, since the stroke colour depends on the system, and it should sample points inside a stroke, because end pixels are the part of a line most sensitive to rasterisation. One check that IsAnyOf is still fully transparent would pin down the limit of the change. How the icons look on the editor's real menu background still has to be checked by eye.

@@ -1,5 +1,6 @@
 // Stand-in for the editor's image resources, which did not come with the code: every image is a
-// blank 13 x 13 placeholder.
+// 13 x 13 placeholder, blank except for the comparison operators, which are drawn as simple
+// line symbols.
 using System.Drawing;
 
 namespace GALROVEL.FilterEditor
@@ -9,6 +10,29 @@
         private static Bitmap Blank()
         {
             return new Bitmap(13, 13);
+        }
+
+        private static Bitmap Draw(params Point[][] strokes)
+        {
+            Bitmap image = Blank();
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                foreach (Point[] stroke in strokes)
+                {
+                    graphics.DrawLines(SystemPens.ControlText, stroke);
+                }
+            }
+            return image;
+        }
+
+        private static Point[] Bar(int y)
+        {
+            return new Point[] { new Point(3, y), new Point(9, y) };
+        }
+
+        private static Point[] Chevron(int backX, int tipX, int top)
+        {
+            return new Point[] { new Point(backX, top), new Point(tipX, top + 4), new Point(backX, top + 8) };
         }
 
         internal static Bitmap Accept { get { return Blank(); } }
@@ -21,9 +45,9 @@
         internal static Bitmap Contains { get { return Blank(); } }
         internal static Bitmap DoseNotContains { get { return Blank(); } }
         internal static Bitmap EndWith { get { return Blank(); } }
-        internal static Bitmap Equal { get { return Blank(); } }
-        internal static Bitmap GreaterThan { get { return Blank(); } }
-        internal static Bitmap GreaterThanOrEqual { get { return Blank(); } }
+        internal static Bitmap Equal { get { return Draw(Bar(4), Bar(8)); } }
+        internal static Bitmap GreaterThan { get { return Draw(Chevron(4, 8, 2)); } }
+        internal static Bitmap GreaterThanOrEqual { get { return Draw(Chevron(4, 8, 1), Bar(11)); } }
         internal static Bitmap IsAnyOf { get { return Blank(); } }
         internal static Bitmap IsBetween { get { return Blank(); } }
         internal static Bitmap IsBlank { get { return Blank(); } }
@@ -32,10 +56,10 @@
         internal static Bitmap IsNotBetween { get { return Blank(); } }
         internal static Bitmap IsNotBlank { get { return Blank(); } }
         internal static Bitmap IsNotLike { get { return Blank(); } }
-        internal static Bitmap LessThan { get { return Blank(); } }
-        internal static Bitmap LessThanOrEqual { get { return Blank(); } }
+        internal static Bitmap LessThan { get { return Draw(Chevron(8, 4, 2)); } }
+        internal static Bitmap LessThanOrEqual { get { return Draw(Chevron(8, 4, 1), Bar(11)); } }
         internal static Bitmap NotAnd { get { return Blank(); } }
-        internal static Bitmap NotEqual { get { return Blank(); } }
+        internal static Bitmap NotEqual { get { return Draw(Bar(4), Bar(8), new Point[] { new Point(10, 2), new Point(2, 10) }); } }
         internal static Bitmap NotOr { get { return Blank(); } }
         internal static Bitmap Or { get { return Blank(); } }
         internal static Bitmap RemoveAllConditions { get { return Blank(); } }
